On the art preview tile, pressing a tile that has no type while the network is down does nothing at all, even when the tile is marked as needing the network. The user should get the same network error dialog that an offline template app already gives. An untyped tile that does not need the network should stay inert, and every other press should behave as it does today. The tile's rules, for offline presses and for the multiview sample image, should also be checkable from tile data alone, without a live network state or a particular product. Cards must look the same.

The offline guard in OnSelected runs only when FSNetworkUtil.FlagNetworkConnected() is false. It fetches the tile, and if the tile exists it first asks whether type is null. If so, it returns at once. Only after that does it look at use_network, and only for a type equal to "TEMPLATEAPP". So the one field that says whether the network matters is never consulted for an untyped tile.

The effect is a dead button. Take an offline tile with type null and use_network true: the present lines return before the dialog and before base.OnSelected, so the user sees nothing. The same tile with type "TEMPLATEAPP" brings up the network error dialog. The two presses fail for the same reason, yet only one of them says so. The null check probably exists mainly to keep the Equals call from throwing, and the silence came along with it.

Untyped tiles are not far-fetched here. The GUI configuration starts its return value from CompLifestyleContentPreview.CLASS_ID, so this component is probably where tiles end up when nothing more specific matches them. That makes it a reasonable place to handle an incomplete tile with some care.

I want three distinct outcomes for an offline press: carry on to the base, show the error, or do nothing. Today they are spread across nested ifs and two early returns, which is how the untyped case slipped past use_network. Naming them in a small enum, OfflineSelection, and having DecideOfflineSelection return one makes every combination explicit. OnSelected then only fetches the tile and acts on the answer.

A smaller fix would be to call the dialog inside the null branch as well. That repeats the two message box calls and leaves the rule tangled with the singleton lookup, so checking it would still need the data manager and a disconnected device. Since the rule is the part that went wrong, I prefer to have it take a HomeUITile and nothing else.

For an untyped tile that does not need the network, I keep the press inert. Showing a network error there would be misleading, because the tile itself says the network is irrelevant. Passing it on to the base would be a second behaviour change, and I have no grounds for assuming what the base does with a missing type while offline. Ignore is therefore a real outcome and not a leftover.

The other combinations keep their results. A null tile, which includes the case where the cast to HomeUITile fails, currently skips the whole inner block and reaches base.OnSelected; the new method returns Open for it, and the switch has no case for Open, so control falls through to the same call. A type of "TEMPLATEAPP" with use_network false also gives Open. So does a different type such as "PICTURE" with use_network true, because the comparison stays exact and case-sensitive. The connected path is untouched: the tile is still not looked up at all.

Update has the same mixture on the display side. It compares LifeStyleType with ART_MODE_LIFESTYLE_V2 twice, once around the nested multiview checks and again inside the argument list for the subtitle. Both answers drive the same card, so I read the product type once into isLifestyleV2 and use it for both. The multiview condition moves to ShowsMultiViewSample, which takes the tile and that boolean. I pass a boolean because the only thing the rule cares about is whether the product is V2.

The card output has to come out identical. For a V2 product with a deep link whose command is DeepLinkParam.Command.Recent and whose type is the string form of ArtModeData.Source.MULTI, both the present and the new lines pass the resource path of lifestyle_home_i_multiple.svg. With the same deep link on another product, both pass an empty image path and an empty subtitle. If homeData or its deep_link_info is null, the null-conditional reads still make the comparison false, so the path is empty there too. ResourceHelper is still called only when the sample image is wanted.

I keep each rule next to the class that uses it: the press rule in the component, the image rule in the element. One shared helper class would put two unrelated decisions behind a single name, and the element has no use for offline outcomes. Both methods are internal and static, so neither needs an instance, and no public signature changes; CLASS_ID and the constructor and allocation signatures used by the component factory stay as they are.

The opening comment of the file says that only a template app needing the network gets the dialog, which would no longer be true. It has to mention the untyped tile as well. The comment above the network check, saying that a connected press goes straight to the base, stays accurate.

Tests should pin the press rule as a small table: a null tile gives Open; type null gives NetworkError with use_network true and Ignore with it false; "TEMPLATEAPP" gives NetworkError or Open on the same flag; another type gives Open either way. For the image rule, the matching deep link should be true only when the V2 argument is true, and a tile with no deep link, another command or another source type should be false. Whether the test project can reach internal members still has to be checked. One manual press on an offline untyped tile is also worthwhile, to confirm that the dialog really appears.

@@ -1,7 +1,8 @@
 /*
  * Defines a preview tile that shows one image and renders a content card, plus a selection guard
- * for network-dependent apps. When the network is down, a template app that needs the network
- * shows a network error dialog instead of being selected. Update builds the card JSON, adding a
+ * for network-dependent apps. When the network is down, a template app or a tile with no type
+ * shows a network error dialog instead of being selected, provided that it needs the network.
+ * Update builds the card JSON, adding a
  * multiview sample image and a subtitle only on ART_MODE_LIFESTYLE_V2 products.
  */
 using System;
@@ -23,6 +24,32 @@
         /// </summary>
         public static readonly string CLASS_ID = @"d/art.category.content.preview";
 
+        /// <summary>
+        /// What a press on the tile leads to while the network is down.
+        /// </summary>
+        internal enum OfflineSelection { Open, NetworkError, Ignore }
+
+        /// <summary>
+        /// Decides from the tile data alone what a press does while the network is down.
+        /// </summary>
+        internal static OfflineSelection DecideOfflineSelection(HomeUITile tile)
+        {
+            // Without tile data there is nothing to judge, so the base handles the press.
+            if (tile == null)
+            {
+                return OfflineSelection.Open;
+            }
+            // A tile with no type is never opened offline; the user is told why only when the
+            // network is what it lacks.
+            if (tile.type == null)
+            {
+                return tile.use_network ? OfflineSelection.NetworkError : OfflineSelection.Ignore;
+            }
+            // Among typed tiles only "TEMPLATEAPP" is blocked, and only if it needs the network.
+            bool isBlocked = tile.type.Equals("TEMPLATEAPP") && tile.use_network;
+            return isBlocked ? OfflineSelection.NetworkError : OfflineSelection.Open;
+        }
+
         public CompLifestyleContentPreview(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             Elements = new Element[] { new CompLifestyleContentPreviewElement(this) };
@@ -40,23 +67,15 @@
             // straight to the base.
             if (false == FSNetworkUtil.FlagNetworkConnected())
             {
-                var dataBase = LifestyleHomeDataManager.GetInstance().Data(this.InstanceID)?.Data as HomeUITile;
-                if(dataBase != null)
+                var tile = LifestyleHomeDataManager.GetInstance().Data(this.InstanceID)?.Data as HomeUITile;
+                switch (DecideOfflineSelection(tile))
                 {
-                    // A tile with no type ends the selection here without calling the base, so
-                    // nothing is opened.
-                    if(dataBase.type == null)
-                    {
-                        return;
-                    }
-                    // Only tiles whose type is exactly "TEMPLATEAPP" and that need the network are
-                    // blocked; other offline tiles still reach the base selection.
-                    if(dataBase.type.Equals("TEMPLATEAPP") && dataBase.use_network)
-                    {
+                    case OfflineSelection.NetworkError:
                         var dicAttributes = MessageBoxGUIUtil.GetNetworkErrorAttribute();
                         MessageBoxWidget.Instance.ShowMessageBox(dicAttributes);
                         return;
-                    }
+                    case OfflineSelection.Ignore:
+                        return;
                 }
             }
             base.OnSelected(element);
@@ -68,6 +87,17 @@
     /// </summary>
     class CompLifestyleContentPreviewElement : CompLifestyleBaseElement
     {
+        /// <summary>
+        /// The multiview sample is shown only on V2 products, for a tile whose deep link is a
+        /// recent command with the MULTI source type.
+        /// </summary>
+        internal static bool ShowsMultiViewSample(HomeUITile tile, bool isLifestyleV2)
+        {
+            return isLifestyleV2
+                && tile?.deep_link_info?.deep_link_command == DeepLinkParam.Command.Recent
+                && tile?.deep_link_info?.deep_link_type == ((int)ArtModeData.Source.MULTI).ToString();
+        }
+
         public CompLifestyleContentPreviewElement(Entity parent, string childId = null) : base(parent, childId)
         {
         }
@@ -86,25 +116,16 @@
             }
             string rowId = dataBase.NodeData.RowID;
             var homeData = dataBase.NodeData.Data as HomeUITile;
-            string multiViewImage = string.Empty;
-            if(Singleton<ProductUtil>.GetInstance().LifeStyleType == LifeStyleTypes.ART_MODE_LIFESTYLE_V2)
-            {
-                // The multiview image is set only for V2 products whose deep link is a recent
-                // command with the MULTI source type; every other case passes an empty path.
-                if (homeData?.deep_link_info?.deep_link_command == DeepLinkParam.Command.Recent)
-                {
-                    if (homeData?.deep_link_info?.deep_link_type == ((int)ArtModeData.Source.MULTI).ToString())
-                    {
-                        //Multiview Sample Image
-                        multiViewImage = ResourceHelper.GetResourcePath("lifestyle_home_i_multiple.svg");
-                    }
-                }
-            }
+            bool isLifestyleV2 = Singleton<ProductUtil>.GetInstance().LifeStyleType == LifeStyleTypes.ART_MODE_LIFESTYLE_V2;
+            //Multiview Sample Image, or an empty path when the tile does not show it
+            string multiViewImage = ShowsMultiViewSample(homeData, isLifestyleV2)
+                ? ResourceHelper.GetResourcePath("lifestyle_home_i_multiple.svg")
+                : string.Empty;
             UIJson = ResourceContentApp.Data(
                     "VPLifestyleContentCard",
                     Util.IsTopRow(rowId),
                     title,
-                    (Singleton<ProductUtil>.GetInstance().LifeStyleType == LifeStyleTypes.ART_MODE_LIFESTYLE_V2) ? subtitle : string.Empty,
+                    isLifestyleV2 ? subtitle : string.Empty,
                     focused_icon, //Preview image path
                     Util.NeedtoshowTitle(rowId),
                     true, //only focus is enable
